The audit row written when a doctor is changed or deleted describes the record only by the name held in the model passed in. After a rename, the row shows the new name and nothing says what the doctor was called before. After a deletion, the row repeats whatever name the caller supplied, even if the table held another. Anyone tracing a doctor through the audit trail loses the link at that point. Make update and delete audit rows also state the previously stored name whenever it differs. Rows where the name is the same, and the user messages, should keep their present text.

Both audit texts are built from the same two values, `model.medico_id` and `model.nome_medico`. In the update branch `AtualizarRegistro(model)` runs first and the row is written afterwards, so by then the table presumably holds the new name and the model never held the old one. The row therefore says that a record was changed without saying that its name changed, which for a doctor is the detail most likely to be searched for later.

Deletion has a quieter form of the same gap. The text after "Excluir o registro : " takes its name from the model the caller hands over. FrmMedicoDetalhe passes an object called `pedidoApagado`, and if that is filled from the screen, which I have not confirmed, a name typed but never saved would end up in the audit row. Once the row is gone from the table there is nothing left to compare it with, so the audit text is the last chance to record what was really there.

The old name has to be read before the write in both operations. For deletion I put the read just after the permission refusal and before the connection for the delete is opened, so a user without access still gets only the refusal. For an update it goes immediately before `AtualizarRegistro`, again after the permission check. Reading any later would return either nothing or the new name, and the feature would silently never show anything.

For the read itself I use the class's own `LocalizarRegistro`, which takes the id as text and which the form already uses for its lookups. The tempting alternative in the update branch is to ask `_dao` directly, since it is already at hand. I avoid that because I would be relying on the DAO closing its reader before the same connection is used for the update, and that would still have to be checked. The price is one more short connection and one more query per update or delete, which is acceptable for operations a person triggers one at a time from a form.

Another option is to let the caller pass the old name in. That would change a signature the form relies on, and it would make the audit text depend once more on what the screen remembers instead of on the table. Keeping the lookup private here means `SalvarRegistro` and `ExcluirRegistro` are called exactly as today.

Take doctor 7, stored as "Medico A" and saved as "Medico B". The present lines write "Alterou o registro : 7 com descrição : Medico B". The new lines write "Alterou o registro : 7 com descrição : Medico B (nome antes da operação : Medico A)". If the same doctor is saved with the name still "Medico A", both give "Alterou o registro : 7 com descrição : Medico A". Deleting doctor 7 with "Medico B" in the model while the table holds "Medico A" gains the same suffix after "Excluir o registro : ". The suffix goes at the end so that anything searching for the existing beginning of the text still finds it.

The comparison needs some care. I trim both sides, because a fixed-width column could return trailing blanks and make every save look like a rename. I keep it case-sensitive, since correcting "medico a" to "Medico A" is a real change to the stored name. If the lookup finds no record, or the record has no name, the helper returns an empty text and the description stays in its present form, because there is no earlier name to report. A null name in the model is treated as empty for the comparison only.

Some limits remain. Another user could rename the doctor between the read and the write, and the row would then give a slightly stale name; closing that window would take a transaction around both steps, which is more than an audit description justifies. A failure in the new read happens before the update or delete, so it stops the operation with nothing written. The audit text can also grow by the length of a name plus the fixed words, so the width of the audit description column should be checked before this goes out.

Inserts are left alone, since a new doctor has no earlier name. The success messages in the update and delete paths also keep their wording: the person at the screen has just made the change, and the history is for whoever reads the audit later. The comment at the top of the class needs to mention the extra connection and the extra text, otherwise it would describe only part of what an audit row now says.

Tests should pin down the text of the audit row for a rename, for an update with the same name, for a change of letter case only, and for a stored name that differs only by trailing blanks. For deletion, the case worth fixing is a model name that disagrees with the table. It is also worth asserting that the name reported is the one from before the update, because moving the read below the write would still compile and would merely lose the information.

@@ -4,8 +4,10 @@
  * ConexaoSql and passes it to a fresh MedicoDAO, and no state is shared between calls. Saving
  * first validates the form's required fields and checks that nome_medico is not taken, then
  * updates or inserts depending on _acao. Every audit row here names ConfigRetaguarda.IdUsuario as
- * the author rather than a field of the model. Refusals return false with a message, and database
- * errors are passed back to the caller.
+ * the author rather than a field of the model. Updating and deleting first read the stored name
+ * over one more connection, and their audit rows also give that name when it differs from the one
+ * in the model. Refusals return false with a message, and database errors are passed back to the
+ * caller.
  */
 using DAO;
 using DB;
@@ -42,13 +44,15 @@
                     MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
+                // Read before the delete, since afterwards the table no longer holds the name.
+                string nomeGravado = LerNomeGravado(model);
                 using (SqlConnection con = new ConexaoSql().Open())
                 {
                     retorno = new MedicoDAO(con).ExcluirRegistro(model);
                     // The audit author comes from ConfigRetaguarda.IdUsuario, with "2" as the
                     // action code for deletion.
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario,
-                        UteisForms.DataServidor(), "Medico", "Excluir o registro : " + model.medico_id + " com descrição : " + model.nome_medico, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
+                        UteisForms.DataServidor(), "Medico", "Excluir o registro : " + DescreverRegistro(model, nomeGravado), NomeForm, "2", UteisEmpresa.IdEmpresa, null);
 
                     MessageBox.Show("Registro : " + model.medico_id + " com descrição : " + model.nome_medico + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -138,12 +142,14 @@
                             MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return false;
                         }
+                        // Read before the update, which overwrites the previous name.
+                        string nomeGravado = LerNomeGravado(model);
                         _dao.AtualizarRegistro(model);
 
                         // Action code "1" marks an update in the audit table, next to "0" for
                         // insert and "2" for delete.
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario,
-                            UteisForms.DataServidor(), "Medico", "Alterou o registro : " + model.medico_id + " com descrição : " + model.nome_medico, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
+                            UteisForms.DataServidor(), "Medico", "Alterou o registro : " + DescreverRegistro(model, nomeGravado), NomeForm, "1", UteisEmpresa.IdEmpresa, null);
 
                         MessageBox.Show("Registro : " + model.medico_id + " com descrição : " + model.nome_medico + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _retorno = true;
@@ -191,5 +197,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Retorna o nome do medico gravado no banco de dados antes da operacao.
+        /// </summary>
+        private string LerNomeGravado(Medico model)
+        {
+            // LocalizarRegistro uses a connection of its own, so the one opened for the
+            // update is not shared with this read.
+            Medico gravado = LocalizarRegistro(model.medico_id.ToString());
+            if (gravado == null || gravado.nome_medico == null)
+            {
+                return "";
+            }
+            return gravado.nome_medico.Trim();
+        }
+
+        /// <summary>
+        /// Monta a descricao do registro para a auditoria.
+        /// </summary>
+        private string DescreverRegistro(Medico model, string nomeGravado)
+        {
+            string descricao = model.medico_id + " com descrição : " + model.nome_medico;
+
+            // Surrounding blanks are ignored, but a change of letter case counts as a
+            // different name.
+            string nomeModelo = (model.nome_medico ?? "").Trim();
+            if (nomeGravado == "" || nomeGravado == nomeModelo)
+            {
+                return descricao;
+            }
+            return descricao + " (nome antes da operação : " + nomeGravado + ")";
+        }
     }
 }
